The record of what a unit has equipped can drift away from the items themselves. Calling equipItem on an item that already occupies its slot treats it as its own replacement and sends it to the party stash, although it ends up equipped. After recreateInventory, or after Dispose, the slots still point at items from the inventories that were just disposed. Equipping an item again should leave it in the place it already holds, and slots should read as empty once the inventories behind them are gone. Replacing one item with a different one must work as before.

Two faults here come from the same weakness: the slot table and the inventories are changed separately, and nothing keeps them in agreement. One shows up when an item is equipped a second time, the other when the inventories are thrown away. Both leave the unit with an equipped item that is not where the rest of the game expects to find it, so I want to treat them together.

In equipItem, whatever getItemEquipped returns for the primary slot is taken to be a displaced item. It is unequipped, the stash is asked for its next free slot, and if there is one the two slots are swapped. Nothing compares the occupant with itemToEquip. When they are the same object, the item is displaced by itself, and the method then carries on to equip it from its new home in the stash.

Take a sword that sits in the unit's own inventory and is already equipped, with a free slot in the stash. Calling equipItem on it today unequips it, swaps it into that free stash slot and then equips it. The unit fights with a sword stored in shared party storage. With the new condition the sword is still unequipped first, but the move is skipped, so its owning slot is the same before and after the call. If the stash is full, the present lines already leave it alone, which makes the fault depend on how full the stash happens to be.

The simplest alternative is to return early when the item is already in its slot. I prefer not to, because the present path takes the item off the unit and puts it back on, and a caller may be relying on that to refresh the unit. Skipping only the move keeps the unequip and the equip exactly as they are, and removes just the part that is wrong.

The extra slot needs the same condition. An item could be found there without being the occupant of the primary slot, for instance if the table was filled unevenly while restoring a game. The existing comparison between the two occupants only decides whether to unequip a second time; it does not protect the item being equipped from being moved. I leave that comparison in place and put the new one around the move, so each check answers its own question.

Both branches carry the same lines for finding a free stash slot and swapping. Since each now needs the move to be conditional, I put the move into one private helper that takes the item and the stash. It asks for the next free slot on every call, just as the two branches do now, so two different displaced items still get a slot each if there is room. A full stash still means the item is unequipped and stays where it is.

The second fault is in recreateInventory. It disposes every inventory that exists and then calls createInventory, without touching the equipped entries. Suppose a helmet is equipped and the inventories are rebuilt from a dictionary. The helmet slot still refers to the old helmet, whose inventory has been disposed, while a different instance probably represents it in the new one. Unit asks for the armour and helmet slots, so it can be handed that old object. After the change the slot gives null until something registers or equips an item there.

I clear the table after the old inventories are disposed and before the new ones are built. Clearing first would alter what the entries hold while disposal is running, and clearing last could wipe something recorded during the rebuild. The middle position leaves both of those phases with what they have today. Dispose runs the same loop and leaves the same stale entries, so both methods can share one private helper that disposes the inventories and then empties the table, with the base cleanup still coming after it.

The constructor already has a loop that sets all 11 entries to null once createInventory has run. That is exactly the operation the other two methods lack, so I move it into a helper and call it from the same position. I use the length of the array as its bound instead of repeating 11, which gives the same range because the array has that many entries.

I considered calling unequipFromUnit for each old item during a rebuild and decided against it. The present method does not do so, and adding it would change the unit's state at a moment when the caller is probably restoring that state itself. Clearing only forgets the references, and the helper's comment says so. It still has to be checked that no caller rebuilds the inventories and afterwards expects to unequip the old items through the table. Unit does call registerEquippedItem, which is the natural way to fill the slots again after a load.

For ordinary play little should change. The character overlay unequips both items of a pair before equipping them again, so it probably avoids the self-displacement already. When a different item takes the slot, the old occupant is not the same object as itemToEquip, the new condition holds, and it goes to the next free stash slot as it does now. The comparison is by reference, which is right here: two separate swords with the same ID are different items, and one should still displace the other.

Tests should pin down both halves. One equips the same item twice with room in the stash, and asserts that its owning slot is unchanged, the stash has gained nothing and getItemEquipped still returns it. A companion case equips a different item for that slot and asserts that the first one reaches the stash, so that the new condition cannot be made too broad. Another equips a helmet, calls recreateInventory and expects null for the helmet slot, then registers the new instance and expects that one back.

@@ -16,9 +16,7 @@
     public UnitTalentInventory(NSMutableDictionary dict) : base(dict)
     {
         createInventory(dict);
-        for (int it = 0; it < 11; ++it)
-        {   m_equippedItems[it] = null;
-        }
+        clearEquippedItems();
     }
     
     /// <summary>
@@ -48,13 +46,8 @@
     }
     public override void Dispose()
     {
-        // Disposes each of the three inventories that exists before the base cleanup runs.
-        for (int it = 0; it < 3; ++it)
-        {
-            if (m_items[it] != null)
-            {   m_items[it].Dispose();
-            }
-        }
+        // The inventories go before the base cleanup runs.
+        disposeInventories();
         
         base.Dispose();
     }
@@ -126,9 +119,10 @@
             if (alreadyEquippedItem != null)
             {
                 unequipItem(alreadyEquippedItem);
-                ItemSlot nextFreeStashSlot = stash.getNextFreeSlot();
-                if (nextFreeStashSlot != null)
-                {   ItemSlot.swapItems(alreadyEquippedItem.getOwningItemSlot(), nextFreeStashSlot);
+                // An item that is equipped again is not displaced by itself: it is taken off and
+                // put back on, but keeps its place instead of moving to the stash.
+                if (alreadyEquippedItem != itemToEquip)
+                {   moveItemToStash(alreadyEquippedItem, stash);
                 }
             }
 
@@ -140,9 +134,8 @@
                 if (alreadyEquippedItem != alreadyEquippedExtraSlotItem)
                 {   unequipItem(alreadyEquippedExtraSlotItem);
                 }
-                ItemSlot nextFreeStashSlot = stash.getNextFreeSlot();
-                if (nextFreeStashSlot != null)
-                {   ItemSlot.swapItems(alreadyEquippedExtraSlotItem.getOwningItemSlot(), nextFreeStashSlot);
+                if (alreadyEquippedExtraSlotItem != itemToEquip)
+                {   moveItemToStash(alreadyEquippedExtraSlotItem, stash);
                 }
             }
 
@@ -196,12 +189,9 @@
     
     public void recreateInventory(NSMutableDictionary dict) //this is used to destroy the current inventory(s), and then reload from a dictionary
     {
-        for (int it = 0; it < 3; ++it)
-        {
-            if (m_items[it] != null)
-            {   m_items[it].Dispose();
-            }
-        }
+        // The slot table is emptied before the rebuild, so the new items have to be registered or
+        // equipped again by the caller.
+        disposeInventories();
         createInventory(dict);
     }
     
@@ -254,6 +244,42 @@
         m_items[1] = new InventoryFixedSize(dictBlue);
         m_items[2] = new InventoryFixedSize(dictOrange);
     }
+
+    /// <summary>
+    /// Disposes each of the three inventories that exists, then empties the slot table so that it
+    /// does not keep pointing at items of a disposed inventory.
+    /// </summary>
+    private void disposeInventories()
+    {
+        for (int it = 0; it < 3; ++it)
+        {
+            if (m_items[it] != null)
+            {   m_items[it].Dispose();
+            }
+        }
+        clearEquippedItems();
+    }
+
+    /// <summary>
+    /// Only forgets the items; unequipFromUnit is not called for them.
+    /// </summary>
+    private void clearEquippedItems()
+    {
+        for (int it = 0; it < m_equippedItems.Length; ++it)
+        {   m_equippedItems[it] = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the item where it is when the stash has no free slot.
+    /// </summary>
+    private void moveItemToStash(ItemInstance item, InventoryFixedSize stash)
+    {
+        ItemSlot nextFreeStashSlot = stash.getNextFreeSlot();
+        if (nextFreeStashSlot != null)
+        {   ItemSlot.swapItems(item.getOwningItemSlot(), nextFreeStashSlot);
+        }
+    }
     
     /// <summary>
     /// Indexed by item quality minus 1.
